A wire whose point count is set below two in the inspector either breaks with a bare runtime exception or cannot be drawn between its ends. Report the bad setting clearly, identifying the wire and the value, and still draw a straight wire so the scene stays usable.

The point count goes straight from _numPoints into two places. UpdateLine allocates the buffer with new Vector3[_numPoints], and Start assigns the same number to the renderer's positionCount. Neither checks it. A value of -3 makes the allocation throw an OverflowException that mentions neither the field nor the object. A value of 0 allocates an empty array, and the curve drawing, which pins the first and last slots to the endpoints, then has no slot to write to. A value of 1 is quieter but still wrong: the first and last slot are the same one, so the wire cannot span its two ends.

The smallest count that makes sense is 2, one slot per endpoint. I want a smaller value logged as an error with the object's name, the field and the value found, passing the component as context so the console entry leads to it. Throwing a clearer exception is the alternative, but one badly configured wire would then still interrupt whoever calls UpdateLine. A straight two-point wire is visible and plainly not the intended sag, and the error explains why.

The check has to run before either use of the count. UpdateLine can be called before Start, so checking in Start alone is not enough. Start also sets positionCount before its own UpdateLine call, so checking only in UpdateLine could leave the renderer with the bad number. Both therefore go through one helper that does its work only while the buffer is null. It also corrects _numPoints itself, so buffer and renderer agree and the error appears once per wire.

With -3, the new code logs that _numPoints is -3 and allocates two slots. With 15, it logs nothing and allocates fifteen slots as today. A test should pin down 1, 0 and a negative value, each with a single error and two positions, plus 2 as the lowest value that passes silently, and should call UpdateLine before Start in at least one case.

@@ -40,6 +40,7 @@
             // instead of compounding the scaling.
             _currentColor = _lineRenderer.startColor;
             Draw();
+            EnsurePositions();
             _lineRenderer.positionCount = _numPoints;
             // Sets the control point once before the redraw loop starts, so the first drawn curve
             // already has its sag.
@@ -82,10 +83,7 @@
         /// </summary>
         public void UpdateLine(bool toUpdate)
         {
-            if (_positions == null)
-            {
-                _positions = new Vector3[_numPoints];
-            }
+            EnsurePositions();
             
             if (toUpdate)
             {
@@ -151,6 +149,23 @@
             return new Vector2(middleX, Mathf.Min(y1, y2) - bend);
         }
 
+        private void EnsurePositions()
+        {
+            if (_positions != null)
+            {
+                return;
+            }
+
+            // A wire needs a slot for each endpoint, so a smaller count cannot be drawn.
+            if (_numPoints < 2)
+            {
+                Debug.LogError($"Wire '{name}': _numPoints is {_numPoints}, but at least 2 are needed. Using 2.", this);
+                _numPoints = 2;
+            }
+
+            _positions = new Vector3[_numPoints];
+        }
+
         private void DrawQuadraticCurve()
         {
             // Samples t = i/_numPoints for i from 1 to _numPoints-1 into slots 0 to _numPoints-2.
